When a timer-recycle status is updated from serialized content, any value the content leaves out is treated as 0. A payload that carries only the state therefore also wipes the flags and the live on and off times, and the gateways then publish those zeros as if the device had reported them. A value that is absent from the payload should keep what the status already holds, while every value that is present, including an explicit 0, must still be applied. The serialized form of the status must not change.

The update method turns the serialized content into a fresh TimerRecycleStatusJson and then pushes its properties into the assets through UpdateLiveData, starting with State and Flags. Nothing between those two steps asks whether a property was really in the content. Newtonsoft leaves a property alone when the JSON has no matching field, and on a newly built object an integer property that nobody sets is 0. The assets therefore cannot tell "the device says 0" from "the device said nothing", and both end up as a live value of 0.

Take a status that holds State 1 and Flags 4, and a payload that carries only the state, with the value 2. Under the present code comp.State is 2 and comp.Flags is 0, so Flags.UpdateLiveData receives 0 and the 4 is lost although nobody reported a change. Under the new code comp begins with State 1 and Flags 4, the payload overwrites only the state, and the two calls receive 2 and 4. If the payload also carries flags with an explicit 0, both versions pass 0, which is right because it was actually sent.

The cause is the starting point of the object, not the calls that follow it. So I build the JSON object from the values the assets hold now and let JsonConvert.PopulateObject lay the payload over it. The serializer then decides field by field what is present, using the same name mapping it already applies, and the UpdateLiveData calls stay as they are.

The other route would be to parse the content into a token tree and test for each field before updating its asset. That would mean repeating the short field names here, when they belong to TimerRecycleStatusJson, and the two could drift apart. A marker value such as -1 for "not sent" is no better, since I cannot rule it out as a real bit pattern for Flags.

The serialization method already builds exactly the object I need: same identifiers, same four values read from Value. I move that construction into one private helper and have both directions call it. Serialization assigns the same properties from the same sources as before, so its output does not move. It also gives the rule a simple meaning: a missing field counts as whatever this status would itself have written for it. The identifiers in the payload may overwrite those on the temporary object, but that object is discarded once its values have been read.

Some edges deserve care. An asset whose field is missing still gets an UpdateLiveData call, only with its own value, so anything that call does besides storing the number still happens, as today. Content that is empty or the literal null still fails, but the exception now comes from the serializer instead of from dereferencing a null comp. I leave that as a failure, because such content is not a status at all.

Two assumptions have to be checked. Value must reflect what UpdateLiveData last stored; it probably does, since serialization relies on it for a live status. And TimerRecycleStatusJson must not be set up to omit zeros when it is written, because then a missing field would legitimately mean 0. The serialization code assigns all four properties without condition, which suggests the full set is normally sent, but the attributes on that class settle it.

A test should set all four assets to distinct non-zero values, apply content with a single field, and assert that this one changes while the other three hold. A second should apply a complete payload containing explicit zeros and assert that they arrive. A third should serialize a status, feed the result into another one and compare the four values, which pins the shared helper in both directions. The Modbus and BACnet maps both expose these assets, so a false zero here would otherwise travel on to external clients.

@@ -2,7 +2,8 @@
  * Holds the live status of a timer-recycle function as four integer assets: state, flags, and the
  * live on and off times. The constructor registers each asset under a name constant, and the
  * properties fetch them back by that name. The same assets are copied to and from
- * TimerRecycleStatusJson for serialization and are listed as tag info. Because each getter uses an
+ * TimerRecycleStatusJson for serialization, where a field missing from the incoming JSON leaves its
+ * asset at the value it had, and are listed as tag info. Because each getter uses an
  * as cast, it yields null if the stored asset is not an AssetInt.
  */
 using Newtonsoft.Json;
@@ -85,14 +86,7 @@
         /// </summary>
         protected override JSonParameter OnGetSerializedParameter()
         {
-            TimerRecycleStatusJson p = new TimerRecycleStatusJson(this.Identifier.SystemName, this.Identifier.OwnerId, this.ParameterId.Value);
-
-            p.State = this.State.Value;
-            p.Flags = this.Flags.Value;
-            p.TimerRecycleOn = this.TimerRecycleOn.Value;
-            p.TimerRecycleOff = this.TimerRecycleOff.Value;
-
-            return p;
+            return this.CreateCurrentStatusJson();
         }
 
         /// <summary>
@@ -101,9 +95,13 @@
         /// </summary>
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Each asset's live data is updated from the payload. Unlike FunctionOptionString,
-            // this method never checks info.LiveDataStore and never calls LiveDataStore.
-            TimerRecycleStatusJson comp = JsonConvert.DeserializeObject<TimerRecycleStatusJson>(info.SerializedContent);
+            // The payload is laid over the values the assets hold now, so a field it does not
+            // carry keeps its value instead of being reset to 0. A field that is present is
+            // always applied, even when it is 0.
+            // Unlike FunctionOptionString, this method never checks info.LiveDataStore and
+            // never calls LiveDataStore.
+            TimerRecycleStatusJson comp = this.CreateCurrentStatusJson();
+            JsonConvert.PopulateObject(info.SerializedContent, comp);
 
             this.State.UpdateLiveData(comp.State);
             this.Flags.UpdateLiveData(comp.Flags);
@@ -131,6 +129,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the JSON object from the Value each asset holds now. It is the content written
+        /// on serialization and the starting point when a payload is read back.
+        /// </summary>
+        private TimerRecycleStatusJson CreateCurrentStatusJson()
+        {
+            TimerRecycleStatusJson p = new TimerRecycleStatusJson(this.Identifier.SystemName, this.Identifier.OwnerId, this.ParameterId.Value);
+
+            p.State = this.State.Value;
+            p.Flags = this.Flags.Value;
+            p.TimerRecycleOn = this.TimerRecycleOn.Value;
+            p.TimerRecycleOff = this.TimerRecycleOff.Value;
+
+            return p;
+        }
+
 
 
         /// <summary>
